Server variables are kept under 16-bit numbers, but a number outside that range is silently cut down to fit. An update for variable 90556 overwrites 25020, the activation code setting, and looking up a bit number such as 1673651 through the int lookups can return some unrelated variable's value.

A number outside 0 to 65535 should never touch or return another variable. In an update, such an entry should be skipped with a warning in the log, without notifying listeners about it, while the other entries still apply. In a lookup, it should count as not sent. Numbers in range must behave as they do today.

The table of server variables is keyed by ushort, while the numbers that reach it come in wider. The update loop stores with m_serverData[(ushort)info.m_index], and the lookup that takes an int key reads with (ushort)key. Neither cast checks anything, so only the low 16 bits survive. A number that does not fit is not refused; it becomes a different, perfectly valid number, and that is the whole problem.

On the storing side, take an update with m_index 90556 and m_value 1. 90556 minus 65536 is 25020, so today the value 1 lands on 25020, which is GlobalVarReadOnly_ActivationCode. The comparison right below uses the uncut m_index, so 90556 is not recognised as the activation code and NoticePanel is not told. The table and the panel then disagree. With the range check, 90556 is refused before the store, 25020 keeps whatever it had, and the loop goes on to the next entry.

On the reading side the mistake is easy to make, because the bit variables have numbers such as 1673651 and live in the same GameSettingType enum as the ordinary ones. Passing that number as the int key reads variable 35251 today, and if the server has sent that one, the caller gets true and a value that means something else. A key of -1 reads 65535 in the same way. Under the new check both give false and the ref value stays as the caller set it, which is already the contract for a variable that has not been sent.

I put the range test into one small private helper, TryGetServerKey, so that storing and reading cannot drift apart on what counts as a valid number. It takes a long, so the message field and the int key both widen into it without another narrowing cast in front of the check. The bounds are inclusive: 0 and 65535 are accepted, -1 and 65536 are refused. For an accepted number the resulting key is the same one the plain cast gives, so valid traffic is stored and found exactly where it is now.

The other way would be to widen the dictionary key to int or uint, so that large numbers get slots of their own. I reject that because the table is exposed as a Dictionary<ushort, uint>, and other code probably depends on that type. Callers such as the month card code also cast their enum value to ushort before they ask, so a wider table would not help them anyway. Throwing is no better: one odd entry in a list from the server should not cost the player the remaining variables in it.

For a skipped entry I also leave out the per-variable signal. Announcing a number whose value is not held would send listeners to a lookup that can only fail. Since dropping data silently is hard to trace, the loop writes a warning with the number through UnityEngine.Debug. The lookup stays quiet, because asking for something absent is an ordinary outcome there and could happen often.

One consequence needs checking against the server's numbering. If a variable really is numbered above 65535, storing it and reading it back with the same int works by accident today, as both sides cut the number alike; after this it reads as not sent. The ordinary variables I know of sit around 25010 to 25021, so I consider that unlikely. The comments on the update method and on both int lookups have to mention numbers that do not fit, since "not sent" no longer tells the full story.

A test should send a list holding 25020, then 90556, then 25021, and expect 25020 to keep its own value and 25021 to be stored. It should also read 1673651 and -1 with 35251 and 65535 filled in, expecting false and an untouched ref value, and confirm that 0 and 65535 themselves still store and read back.

@@ -217,6 +217,21 @@
 
     #region server data
     /// <summary>
+    /// Turns a variable number into a key of gameSettingData. False when the number is negative
+    /// or above ushort.MaxValue: cut down to a ushort it would name another variable.
+    /// </summary>
+    private static bool TryGetServerKey(long index, out ushort key)
+    {
+        if (index < ushort.MinValue || index > ushort.MaxValue)
+        {
+            key = 0;
+            return false;
+        }
+        key = (ushort)index;
+        return true;
+    }
+
+    /// <summary>
     /// Stores the bits of a bit variable update and tells each bit's listeners.
     /// </summary>
     public void InitServerSavedGameSettingData(List<BitVariantInfo> list)
@@ -238,7 +253,8 @@
     }
 
     /// <summary>
-    /// Stores the values of a variable update.
+    /// Stores the values of a variable update and tells each variable's listeners. An entry whose
+    /// number does not fit the table is skipped and not announced; the others still apply.
     /// </summary>
     public void InitServerSavedGameSettingData(List<VariantInfo> list)
     {
@@ -253,7 +269,13 @@
             {
                 continue;
             }
-            m_serverData[(ushort)info.m_index] = (uint)info.m_value;
+            ushort key;
+            if (!TryGetServerKey(info.m_index, out key))
+            {
+                UnityEngine.Debug.LogWarning("Server variable number out of range, ignored: " + info.m_index);
+                continue;
+            }
+            m_serverData[key] = (uint)info.m_value;
             if (info.m_index == (int)GameSettingType.GlobalVarReadOnly_ActivationCode)
             {
                 NoticePanel.SetShowByCommand_ActCode((uint)info.m_value);
@@ -273,12 +295,14 @@
 
     /// <summary>
     /// The server variable's value; value keeps what the caller put in when the server has not
-    /// sent it.
+    /// sent it. A key outside the ushort range (a bit number, for one) names no variable and
+    /// counts as not sent.
     /// </summary>
     public bool TryGetServerDataFromDict(int key, ref uint value)
     {
+        ushort serverKey;
         uint v;
-        if (m_serverData.TryGetValue((ushort)key, out v))
+        if (TryGetServerKey(key, out serverKey) && m_serverData.TryGetValue(serverKey, out v))
         {
             value = v;
             return true;
@@ -287,7 +311,8 @@
     }
 
     /// <summary>
-    /// The server variable's value, or defaultValue when the server has not sent it.
+    /// The server variable's value, or defaultValue when the server has not sent it or the key
+    /// is outside the ushort range.
     /// </summary>
     public bool TryGetServerDataFromDict(int key, ref uint value, uint defaultValue)
     {
